Nothing in the Crocomire arena definitions says how large an area a mutation touches. The wall's three by eight blocks exist only as repeated column calls and a hand-listed run of rows, so code that wants to test a mutation against room bounds or mark an area for redraw has to count cells or repeat the numbers. Let other core code ask for the width and height, in blocks, of the area any arena mutation draws, with zero by zero for a mutation that draws nothing. The wall's size should be stated once, and the cells drawn today must stay the same.

The definitions describe each arena mutation as cells offset from an anchor, and that is all they offer. The size of the area is implied by the cells and stated in comments, but no member returns it. Anyone needing the extent of the invisible wall has to read "three wide and eight tall" in a comment and type 3 and 8 again somewhere else, where nothing keeps the copy honest.

The wall shows why this is awkward. Its width comes from three WallColumn calls joined with Concat, written once for ClearedWall and again for SolidWall. Its height comes from eight listed cells inside WallColumn, with rows 0 to 7. Neither number has a name, so a size query added on top would be a third independent statement of the same fact.

I therefore want two things together: a query, FootprintOf, that takes a CrocomireArenaMutation and returns columns and rows, and wall shapes built from the same WallColumns and WallRows constants that the query returns. With that, changing the wall's height means changing one constant, and both the cells and the reported size follow.

The obvious alternative is to measure the shape itself, taking the largest column and row over its cells. That would be free of drift, but it depends on how RoomBlockShape and its cells expose their contents, and these definitions only ever construct them. I would rather not build the query on members that still have to be checked. Another option is to pair each shape with its size inside Shapes, but the draw code passes that dictionary straight to RoomObjectDrawFamily.Defined and also walks its keys to build the terrain changes, so its type has to stay as it is.

For the walls, one helper named Wall takes the collision type and produces the whole block, which replaces both the Concat chains and WallColumn. Cell order matters to me here, because something downstream may walk the cells in sequence. Today the wall lists column 0 from row 0 to row 7, then column 1, then column 2. The nested ranges go over columns on the outside and rows on the inside, so the sequence is identical: the first cell is (0,0), the ninth is (1,0) and the twenty-fourth is (2,7). The collision type is passed through unchanged, Air for ClearedWall and SolidBlock for SolidWall.

The bridge is different. Its comment describes ten Air cells from (0,0) through (9,0) and ties that count to BridgeBlockCount, so I leave that row listed as it is and give the query a BridgeColumns constant of 10. This does leave one number that has to agree with a list by hand, and the comment on the constant says so. A test can hold the two together, which seems a fair price for not disturbing a row that is already plain to read.

Some concrete values make the result clear. For ClearInvisibleWall there is no way to ask for a size now, although WallColumn(2, RoomCollisionType.Air) gives eight cells from (2,0) through (2,7) and the three columns together make 24. Afterwards the wall still has those 24 cells, and FootprintOf returns (3, 8). CreateInvisibleWall returns the same pair, which fits the existing remark that both walls touch exactly the same cells. ClearBridge returns (10, 1), and the two single-block bridge mutations return (1, 1).

The remaining case is a mutation that has no shape. The comment above Shapes explains that its keys decide which mutations get a terrain change, so being absent there is a legitimate state and not an error. Returning (0, 0) says the same thing in terms of size, and a bounds check or redraw loop over an empty area naturally does nothing. Throwing would force every caller to look in Shapes first. The weakness is that somebody could add a shape later and forget the query, which would then quietly report an empty area.

The sizes are compile-time constants, which also settles initialisation order: the wall fields call Wall while the static fields are being set up, and constants are available whatever the order of declaration. I add no new static field, so the state registration for this class probably has nothing new to account for. The opening comment names WallColumn as the builder, so it has to name Wall instead, and it should mention the new query as well.

A test should pin the five footprints above, and check that every key in Shapes reports a non-zero width and height, which catches the forgotten-entry case. It should also compare the wall cells with the full list from (0,0) to (2,7) in column order for both collision types, and confirm that the cleared bridge has as many cells as its reported width. An undefined mutation value should give (0, 0).

@@ -1,8 +1,8 @@
 /*
  * Defines the collision cells that each arena mutation draws, as offsets from an anchor. Bridge
- * shapes are a single row, and wall shapes are three columns by eight rows built with WallColumn.
- * Shapes maps five mutations to these shapes and is the table the draw family and terrain changes
- * are built from.
+ * shapes are a single row, and wall shapes are three columns by eight rows built with Wall. Shapes
+ * maps five mutations to these shapes and is the table the draw family and terrain changes are built
+ * from. FootprintOf gives the size in blocks of the area each mutation draws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,13 @@
 [StateGraph]
 internal static partial class CrocomireArenaObjectDrawDefinitions
 {
+	/// <summary>
+	/// Must match the number of cells listed in ClearedBridge.
+	/// </summary>
+	private const int BridgeColumns = 10;
+	private const int WallColumns = 3;
+	private const int WallRows = 8;
+
 	/// <summary>
 	/// Ten Air cells at offsets (0,0) through (9,0), the same count as BridgeBlockCount, so one
 	/// draw empties the whole bridge row.
@@ -42,22 +49,12 @@
 	/// Columns 0, 1 and 2 each give eight cells, so the wall is 24 Air cells, three wide and eight
 	/// tall.
 	/// </summary>
-	private static readonly RoomBlockShape ClearedWall = new(
-		WallColumn(0, RoomCollisionType.Air)
-			.Concat(WallColumn(1, RoomCollisionType.Air))
-			.Concat(WallColumn(2, RoomCollisionType.Air))
-			.ToArray()
-	);
+	private static readonly RoomBlockShape ClearedWall = Wall(RoomCollisionType.Air);
 	/// <summary>
 	/// Same 3-by-8 footprint as ClearedWall but SolidBlock, so creating and clearing the invisible
 	/// wall touch exactly the same cells.
 	/// </summary>
-	private static readonly RoomBlockShape SolidWall = new(
-		WallColumn(0, RoomCollisionType.SolidBlock)
-			.Concat(WallColumn(1, RoomCollisionType.SolidBlock))
-			.Concat(WallColumn(2, RoomCollisionType.SolidBlock))
-			.ToArray()
-	);
+	private static readonly RoomBlockShape SolidWall = Wall(RoomCollisionType.SolidBlock);
 
 	/// <summary>
 	/// Its keys also decide which mutations get an entry in CrocomireArenaDraws.Changes; a mutation
@@ -73,21 +70,29 @@
 	};
 
 	/// <summary>
-	/// Returns eight cells in rows 0 to 7 of the given column, all with one collision type; for
-	/// example, column 2 gives (2,0) through (2,7).
+	/// Returns the width and height in blocks of the area a mutation draws, starting at its anchor.
+	/// A mutation with no entry in Shapes draws nothing and gives (0, 0).
 	/// </summary>
-	private static RoomBlockShapeCell[] WallColumn(
-		int column,
-		RoomCollisionType collision
-	) =>
-	[
-		new(new(column, 0), collision),
-		new(new(column, 1), collision),
-		new(new(column, 2), collision),
-		new(new(column, 3), collision),
-		new(new(column, 4), collision),
-		new(new(column, 5), collision),
-		new(new(column, 6), collision),
-		new(new(column, 7), collision),
-	];
+	internal static (int Columns, int Rows) FootprintOf(CrocomireArenaMutation mutation) =>
+		mutation switch
+		{
+			CrocomireArenaMutation.ClearBridge => (BridgeColumns, 1),
+			CrocomireArenaMutation.CrumbleBridgeBlock or CrocomireArenaMutation.ClearBridgeBlock => (1, 1),
+			CrocomireArenaMutation.ClearInvisibleWall or CrocomireArenaMutation.CreateInvisibleWall => (WallColumns, WallRows),
+			_ => (0, 0),
+		};
+
+	/// <summary>
+	/// Builds the full wall, WallColumns by WallRows cells with one collision type, column by
+	/// column; the first cell is (0,0) and the last is (2,7).
+	/// </summary>
+	private static RoomBlockShape Wall(RoomCollisionType collision) =>
+		new(
+			Enumerable.Range(0, WallColumns)
+				.SelectMany(column =>
+					Enumerable.Range(0, WallRows)
+						.Select(row => new RoomBlockShapeCell(new(column, row), collision))
+				)
+				.ToArray()
+		);
 }
